When the current player does not answer the card request at all, the turn loop still sends a puppet request and waits the full waiting time a second time. An absent player therefore stalls the room twice per turn. Room hosts want an opt-in setting, SkipPuppetAfterCardTimeout, that skips the puppet wait in that case. Today's behaviour must stay the default.

Each turn sends REQUEST_PUT_CARD and blocks in ReceiveMessageFromPlayer for up to playerwaitingtime. It then enters the puppet block whenever gameplayer.PuppetRemain is above zero. The comment there says this happens whether or not the card was placed. So a player who has gone silent is sent REQUEST_PUT_PUPPET and the loop blocks a second time for the same span. Suppose the room config gives 30 seconds and the player has puppets left. Each of that player's turns then holds everyone for 60 seconds, and almost always both waits end in nothing.

The information to fix this is already in scope. isreceived tells whether any RESPONSE_PUT_CARD arrived. If it is false, the player did not answer at all. That is different from a wrong card or a position the map rejected. I want only the first case to skip the puppet step. A player who answered with a bad placement is clearly present, so they should still be allowed to place a puppet. For that reason I key the condition on isreceived and not on whether responsemsg carried a body.

I considered making the new behaviour unconditional. But existing clients may expect a puppet request every turn. I also considered reading the option from the room config, but there is no existing key in GlobalConst for it, and a server setting should not be invented here. So the option is a public bool property, false by default, that the creator or host can set before BeginRun. With the default, the puppet condition reduces to the old PuppetRemain > 0 check exactly.

When the step is skipped, I still want the room to see the turn's puppet result in the same shape as a timed-out puppet answer. So the skipped branch broadcasts RESPONSE_PUT_PUPPET with a null body, with the current player as audience, and does not wait. That branch is guarded by PuppetRemain > 0 as well. A player with no puppets left therefore gets no puppet message at all, exactly as today. GetNext still runs afterwards in every case. The header comment promises a puppet request whenever puppets remain, so it needs a clause about the new exception.

Take the 30-second example again with the option on. A silent player with puppets left now costs 30 seconds per turn instead of 60, and the room receives a null RESPONSE_PUT_CARD followed at once by a null RESPONSE_PUT_PUPPET. A player who answers with a card that TestSetCard rejects still gets REQUEST_PUT_PUPPET, because isreceived is true. A test should pin down four things:
- with the option off, a silent player is still asked for a puppet;
- with it on, that player is not asked, but the room gets the null puppet response;
- a rejected-but-received card answer still leads to the puppet request;
- a player with zero puppets gets no puppet message either way.

@@ -1,7 +1,8 @@
 /*
  * Runs one room's turn loop on a thread-pool thread. BeginRun queues Run, which rotates through
  * GameRoom.Players. Each turn draws a card, asks the current player to place it, and then, if the
- * player has puppets left, asks for a puppet placement. Each answer is checked against the map
+ * player has puppets left, asks for a puppet placement (unless SkipPuppetAfterCardTimeout is set
+ * and the card request went unanswered). Each answer is checked against the map
  * before it is applied. Every message goes out through BoardcastMessageInRoom to all players, with
  * the current player as its audience. The game ends when the cards run out or the room empties,
  * and the loop also stops after StopRun; GetNext updates curplayer under a lock on the players
@@ -42,6 +43,14 @@
 
         private bool _stopflag = false;
 
+        /// <summary>
+        /// When true, a player who sends no RESPONSE_PUT_CARD within playerwaitingtime is not
+        /// asked for a puppet in the same turn, so an absent player costs the room one wait per
+        /// turn instead of two. Off by default, which keeps the puppet step on every turn.
+        /// Set it before BeginRun.
+        /// </summary>
+        public bool SkipPuppetAfterCardTimeout { get; set; }
+
         public KaKaSongGame1(GameRoom gameroom)
             : base(gameroom)
         {
@@ -151,10 +160,14 @@
 
                 /////////////////////////
                 //put puppet
-                if (gameplayer.PuppetRemain > 0)
-                {
-                    // The puppet step runs whenever the player has puppets left, whether or not
-                    // the card was placed this turn.
+                // A player who did not answer the card request at all skips the puppet wait when
+                // SkipPuppetAfterCardTimeout is set; a received but rejected answer still gets it.
+                bool askpuppet = gameplayer.PuppetRemain > 0
+                    && (isreceived || !SkipPuppetAfterCardTimeout);
+                if (askpuppet)
+                {
+                    // Otherwise the puppet step runs whenever the player has puppets left, whether
+                    // or not the card was placed this turn.
                     Message puppetmsg = MessageUtil.SetAudience(
                         MessageUtil.SetDueTime(
                             MessageUtil.CreateMessage(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, null),
@@ -213,6 +226,15 @@
 
                     BoardcastMessageInRoom(puppetresponse);
                 }
+                else if (gameplayer.PuppetRemain > 0)
+                {
+                    // Skipped without waiting: the room sees the same null reply as for a
+                    // timed-out puppet answer.
+                    BoardcastMessageInRoom(
+                        MessageUtil.SetAudience(
+                          MessageUtil.CreateMessage(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET, null),
+                          new List<string> { curplayer.PlayerID }));
+                }
 
                 // Rotation advances even after a timed-out or invalid answer, so a silent player
                 // loses the turn instead of stalling the game.
